The support frame can be used only once per start. After a click it turns grey, the glow stops, and it never becomes usable again unless the game passes through the Start state once more. Some stages should let the support come back after a cooldown instead.

The frame needs a recharge time that designers can set in the inspector. While it recharges, the label should count down the remaining seconds. When the time runs out, the frame should return to its normal colour and label, the glow should resume, and clicks should be accepted again.

A recharge time of zero must keep today's single-use behaviour.

Today the frame gets ready in `OnState`. When the state becomes `Start`, it calls `LightAnimation` and sets `m_CanClick`. A valid click in `OnClicked` calls `Disable`, which clears `m_CanClick`, tints the whole transform grey through `Utility.SetColor`, kills the glow sequence and hides `light_Image`, and then calls `CastSupport`. Nothing brings the frame back except another `Start` notification. So the support is a single-shot ability, and there is no way to make it recharge.

I want a public float, `recharge_Time`, set in the inspector. Zero means the current behaviour. A positive value starts a countdown right after `CastSupport`. The file already depends on DOTween for the glow, so I drive the countdown with `DOVirtual.Float` running from `recharge_Time` down to 0 over `recharge_Time` seconds, with a linear ease. Without `SetEase(Ease.Linear)` the default ease would make the displayed seconds tick unevenly. Each update writes `Mathf.CeilToInt(remaining)` into `support_Text`, so the label reads whole seconds.

I considered adding an `Update` loop with a float timer. That would put a per-frame method on every frame instance, and I would have to track pause myself. A tween follows the same time source as the glow sequence. If pausing freezes scaled time, the countdown probably freezes with everything else, which is the right feel.

On completion, a `Recharged` method runs. It sets the label back to the localized "009000001" string and restores the frame tint with `Utility.SetColor(base.transform, Color.white, null)`, the counterpart of the grey used in `Disable`. The frame is probably white-tinted normally, but that is worth checking in the prefab. If the game is still in `Start`, it also restarts `LightAnimation` and sets `m_CanClick` again. If the game is in some other state, it only restores the look and leaves enabling to `OnState`, exactly as today's first activation works. `LightAnimation` resets the glow's alpha and colour itself, so the grey tint on `light_Image` does not linger.

The tween reference is kept in `m_RechargeTween`, and the completion callback sets it back to null. A small `StopRecharge` helper kills a running countdown, nulls the reference and restores the label, because a killed countdown would otherwise leave a number in the text. `Kill()` without the complete flag does not fire `OnComplete`, so stopping never re-enables the frame by accident. Nulling the reference matters because other code tests it for null.

Several places need to know about the countdown. `OnState` currently re-enables clicks and the glow on every `Start`. If `Start` is raised again mid-countdown, for example when a paused event resumes (which `Pause(false)` in `OnClicked` hints at), the frame would light up early. So `OnState` only acts on `Start` when no recharge is running.

I deliberately keep the existing quirk that a fresh `Start` after a completed single-use cast re-enables clicks. With `recharge_Time` at zero, `m_RechargeTween` is never set, the guard is always true, and `OnState` behaves byte-for-byte as before. On `End`, `OnState` calls `StopRecharge` so a countdown cannot revive the frame after the game is over. `SetAdditionalInfo` and `SetAI` both reset the frame for a new setup, so they stop any running countdown too. Otherwise a tween from the previous use could fire later and flip `m_CanClick` on for the new AI. In `SetAI` the stop happens just before `m_CanClick = false`.

`StartRecharge` returns immediately when `recharge_Time <= 0`, which also covers negative values typed into the inspector. It kills any previous countdown before starting a new one. In practice that should not happen, because clicks are refused while `m_CanClick` is false.

Take `recharge_Time = 0` and a valid click. Today and afterwards alike, the frame goes grey, the support is cast, and the frame stays unclickable until another `Start` notification. Now take `recharge_Time = 10`. Immediately after the click the label shows 10 and the frame is grey. Four seconds in, remaining is 6.0 and the label shows 6. At 9.5 seconds it shows 1. At completion the label returns to the localized text, the tint returns to white, the glow loops again, and the next click casts once more, provided `GetSkill2Target` still finds targets.

Suppose `End` arrives at second 7 instead. The countdown is killed, the label is restored, and the frame stays grey and unclickable. Suppose a second `Start` arrives at second 3. The guard ignores it, and the frame only re-enables at second 10.

The header comment and the comment inside `OnClicked` both claim the support casts once. I rewrite them to describe the recharge and note that zero keeps the once-per-start behaviour. The comment about `+=` subscriptions is still true and stays.

A test should pin a few things down. With zero recharge, a click leaves `m_CanClick` false and the tween null. With a positive recharge, the label shows the ceiling of the remaining seconds, and `m_CanClick` becomes true only after completion while the state is `Start`. An `End` during the countdown keeps the frame disabled and the label localized. A `Start` during the countdown does not enable clicks early.

@@ -2,8 +2,9 @@
  * Support-unit frame. SetAdditionalInfo shows the label, hides the glow and subscribes to game
  * state changes; when the state becomes Start, the glow loops and clicks are allowed. A click in
  * the started state, with no cast running and at least one target, greys the frame and casts the
- * support once. Clicks are also refused while the stage has a support story and the tutorial is
- * unfinished.
+ * support. With recharge_Time at zero the support is cast once; with a positive recharge_Time the
+ * label counts down the seconds and the frame becomes usable again when it reaches zero. Clicks are
+ * also refused while the stage has a support story and the tutorial is unfinished.
  */
 using DG.Tweening;
 using ElneRo;
@@ -16,9 +17,13 @@
 
 	public Image light_Image;
 
+	public float recharge_Time;
+
 	private BasicAI m_AI;
 
 	private Sequence m_LightSequence;
+
+	private Tween m_RechargeTween;
 
 	private bool m_CanClick;
 
@@ -32,6 +37,7 @@
 		{
 			m_LightSequence.Kill();
 		}
+		StopRecharge();
 		// Each call adds another OnState handler with +=.
 		MonoBehaviourSingleton<GameplayManager>.Instance.onState += OnState;
 	}
@@ -48,6 +54,7 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+		StopRecharge();
 		// Clicks stay off until OnState sees the Start state.
 		m_CanClick = false;
 		string supportStoryID = MonoBehaviourSingleton<EventManager>.Instance.GetSupportStoryID(MonoBehaviourSingleton<GameplayManager>.Instance.StageID);
@@ -82,12 +89,58 @@
 		light_Image.gameObject.SetActive(false);
 	}
 
-	private void OnState(GameplayManager.State state)
+	private void StartRecharge()
 	{
-		if (state == GameplayManager.State.Start)
+		if (recharge_Time <= 0f)
+		{
+			return;
+		}
+		if (m_RechargeTween != null)
+		{
+			m_RechargeTween.Kill();
+		}
+		m_RechargeTween = DOVirtual.Float(recharge_Time, 0f, recharge_Time, delegate(float remaining)
+		{
+			support_Text.text = Mathf.CeilToInt(remaining).ToString();
+		}).SetEase(Ease.Linear).OnComplete(delegate
+		{
+			m_RechargeTween = null;
+			Recharged();
+		});
+	}
+
+	private void StopRecharge()
+	{
+		if (m_RechargeTween != null)
+		{
+			m_RechargeTween.Kill();
+			m_RechargeTween = null;
+			support_Text.text = Localization.GetString("009000001");
+		}
+	}
+
+	private void Recharged()
+	{
+		support_Text.text = Localization.GetString("009000001");
+		Utility.SetColor(base.transform, Color.white, null);
+		if (MonoBehaviourSingleton<GameplayManager>.Instance.GameState == GameplayManager.State.Start)
 		{
 			LightAnimation();
 			m_CanClick = true;
+		}
+	}
+
+	private void OnState(GameplayManager.State state)
+	{
+		// While recharging, a repeated Start must not re-enable the frame early.
+		if (state == GameplayManager.State.Start && m_RechargeTween == null)
+		{
+			LightAnimation();
+			m_CanClick = true;
+		}
+		else if (state == GameplayManager.State.End)
+		{
+			StopRecharge();
 		}
 	}
 
@@ -104,10 +157,11 @@
 				BasicAI[] skill2Target = MonoBehaviourSingleton<SkillManager>.Instance.GetSkill2Target(m_AI);
 				if (skill2Target != null && skill2Target.Length > 0 && m_CanClick)
 				{
-					// Disable clears m_CanClick and nothing here sets it again, so support casts
-					// at most once per start.
+					// Disable clears m_CanClick; StartRecharge sets it again after recharge_Time
+					// seconds, and with no recharge time the support casts at most once per start.
 					Disable();
 					MonoBehaviourSingleton<AIManager>.Instance.CastSupport();
+					StartRecharge();
 				}
 			}
 		}
